When a ragdoll starts its dissolve, every slot of every skinned mesh takes on the look of the first mesh's material, so a character with separate skin, hair or armour materials visibly changes appearance just before vanishing. Rigid parts such as helmets and weapons do not dissolve at all and simply pop out at the end.

Each part should dissolve with its own look, all starting together, and rigid parts whose material supports the effect should join in. Rigid parts that do not support it stay as they are. Skinned slots that cannot dissolve should still borrow a material. A ragdoll without skinned meshes must not fail. No created material may be left behind.

The dissolve begins in Update once m_time falls under 1. At that point the code builds a single material from m_meshes[0].material, sets _Hide to 1 and _TimeOffset to Time.timeSinceLevelLoad on it, and then writes that one copy into every slot of every entry in m_meshes. That gives all parts a common start time, which is worth keeping. It also throws away every other material the character has, which is the fault.

For a character with one material the shortcut cannot be seen. With more than one it can: the hair, the armour and the eyes all switch to the first mesh's textures and colours in the same frame the dissolve starts. The effect is meant to hide the body's removal, and a sudden change of look draws the eye to it instead.

The second gap lies in what Init collects. It asks only for SkinnedMeshRenderer components, so anything drawn by a plain MeshRenderer is never touched. The bodies in m_bodiesToResetParrent are probably just such parts, helmets and weapons that fall off when physics starts. They stay fully solid through the last second and then disappear when OnDestroy destroys them, while the body beside them has faded out.

There is a smaller defect in the same lines. Reading .material on a renderer makes Unity create an instance for that renderer on first access, and the code then makes its own copy of that instance. OnDestroy destroys only m_materialCopy, so the intermediate instance is orphaned as soon as sharedMaterials is overwritten. Reading sharedMaterials and copying from there avoids the extra object and still picks up a material that something else has already made unique to the renderer.

I want one copy per distinct source material, with the copies kept in a dictionary keyed by the source. A copy per slot would be simpler, but two meshes sharing a skin material would then need two identical objects for no gain. The dictionary also gives OnDestroy one place that owns everything the dissolve created, so the cleanup becomes a loop over its values.

A MaterialPropertyBlock is the obvious alternative, since it would set the two values without any copy. I stay with copies for two reasons. A block set on a renderer replaces the block already there unless it is read and merged first, so a tint applied that way elsewhere could be lost. And the slots that cannot dissolve need a different material in any case, which a block cannot supply. The class already works with copies, and extending that keeps the shader side exactly as it is used today.

Not every material can be assumed to support the effect. The present lines never have to ask, because everything takes the first material. Once each slot keeps its own, a slot whose shader has no _Hide would stay solid while the rest fades, which is worse than today. So I test for the property with HasProperty, and a skinned slot that fails the test borrows the first dissolvable material found among the skinned meshes. Where the first slot of the first mesh supports the effect, that is the same source the current code uses.

HasProperty only reports what the shader declares, and I cannot be sure that _Hide is declared on every character shader in the project. If no skinned slot passes, the fallback is therefore the first material found, whatever its shader, and every skinned slot takes a copy of it with both values set. That matches what happens now, so a character with such a shader loses nothing, although it does not gain separate looks either. That is worth checking on the real character materials.

Rigid parts get no fallback. Painting a sword with a skin texture would bring back the very problem I am removing, and those parts are not altered by the dissolve today. If their material declares _Hide they dissolve; otherwise they keep their material and go when they are destroyed. I restrict the search to MeshRenderer instead of the general Renderer, so particle systems, trails and lines on the character are left out.

When the rigid parts are gathered matters. Once physics starts, the listed bodies lose their parent and a search from this object no longer finds them, so the search belongs in Init next to the one for skinned meshes. It also means that whatever is attached later is not included. Arrow asks the ragdoll for its closest body, so an arrow probably ends up stuck to a corpse; its material stays its own, which seems right for an object the ragdoll does not own. BaseAgent and Game both call Init, and its parameters do not change.

Several seconds pass between Init and the dissolve, and a detached part could be destroyed by something else in that time. Touching a destroyed renderer throws, which would stop the loop and leave the remaining parts solid, so destroyed entries are skipped. A ragdoll with no skinned mesh is the other awkward case: m_meshes[0] throws today. With the new search the fallback is simply null, the skinned loop does nothing and any rigid parts still dissolve.

Take a character with a body mesh using material A, a hair mesh using material B and a sword on a MeshRenderer using material S, all declaring _Hide, with the dissolve starting at level time 42. Under the present lines the body and the hair both receive a copy of A with _TimeOffset 42, and the sword keeps S and stays solid. Under the new lines the body gets a copy of A, the hair a copy of B and the sword a copy of S, each with _Hide 1 and _TimeOffset 42. The dictionary holds three entries and OnDestroy destroys three materials.

Now give the body mesh two slots, A and a plain eye material E without _Hide, and let a helmet use a plain material H. Today both body slots end up as the copy of A, and the helmet keeps H. With the change, the first slot gets a copy of A, and the second borrows A and so receives the very same copy from the dictionary. The helmet has no fallback, so it keeps H and its material array is never written. The start time is read once before either loop, so all copies share it.

A test should pin down the separation of looks first: after the dissolve starts, two meshes with different dissolvable materials hold different copies with their own colours and an equal _TimeOffset. It should then check that meshes sharing a source share a copy, that an unsupported skinned slot borrows while an unsupported rigid part keeps its material, and that a ragdoll without skinned meshes gets through its last second without an exception. Finally it should destroy the ragdoll and confirm that the copies are gone while the source materials still exist, because destroying a source would damage every other character that uses it.

@@ -3,12 +3,17 @@
  * with kinematic bodies. Update waits until its second call, then makes the bodies dynamic, pushes
  * them using the stored damage and removes the Animator. A five-second timer starts a dissolve
  * during its last second and, if m_destroyWhenZeroTime is set, destroys the object when it runs
- * out. Init must run before the first Update or FixedUpdate, because both use the arrays it fills.
+ * out. The dissolve covers the skinned meshes and the rigid parts, and each material is replaced by
+ * a dissolving copy of itself where its shader supports that.
+ * Init must run before the first Update or FixedUpdate, because both use the arrays it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class Ragdoll : MonoBehaviour
 {
+    static readonly int s_hideId = Shader.PropertyToID("_Hide");
+    static readonly int s_timeOffsetId = Shader.PropertyToID("_TimeOffset");
+
     Animator m_anim;
     float m_time = 5;
     Rigidbody[] m_bodies;
@@ -23,18 +28,28 @@
     public DamageData m_damageData;
 
     SkinnedMeshRenderer[] m_meshes;
+    /// <summary>
+    /// Parts that are not skinned, such as helmets and weapons. They dissolve only if their own
+    /// material supports it.
+    /// </summary>
+    MeshRenderer[] m_rigidMeshes;
     bool disolveStarted;
 
     /// <summary>
     /// These bodies are detached when physics starts, so they are destroyed separately in OnDestroy
-    /// instead of along with this object.
+    /// instead of along with this object. Init collects their meshes while they are still attached,
+    /// so they can dissolve together with the body.
     /// </summary>
     public List<Rigidbody> m_bodiesToResetParrent = new List<Rigidbody>();
 
     public bool m_useAntiGravity;
     [Range(0, 1)]
     public float m_antiGravity;
-    Material m_materialCopy;
+    /// <summary>
+    /// Dissolving copies by the material they were made from. Slots that share a material also
+    /// share its copy.
+    /// </summary>
+    Dictionary<Material, Material> m_dissolveMaterials = new Dictionary<Material, Material>();
     bool m_inited;
 
     // Start is called before the first frame update
@@ -63,17 +78,20 @@
         }
 
         m_meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Has to happen here, because the detached parts are no longer children once physics starts.
+        m_rigidMeshes = GetComponentsInChildren<MeshRenderer>();
     }
 
 
     private void OnDestroy()
     {
-        if (m_materialCopy)
-        {
-            // The dissolve material is created with new Material, so it has to be destroyed by
-            // hand.
-            Destroy(m_materialCopy);
-        }
+        foreach (var copy in m_dissolveMaterials.Values)
+        {
+            // The dissolve materials are created with new Material, so they have to be destroyed
+            // by hand. The materials they were copied from are left alone.
+            Destroy(copy);
+        }
+        m_dissolveMaterials.Clear();
 
         foreach (var body in m_bodiesToResetParrent)
         {
@@ -112,20 +130,7 @@
         if (m_time < 1 && !disolveStarted)
         {
             disolveStarted = true;
-            // One copy of the first mesh's material goes into every slot of every mesh, so all
-            // parts dissolve from the same start time.
-            m_materialCopy = new Material(m_meshes[0].material);
-            m_materialCopy.SetFloat("_Hide", 1);
-            m_materialCopy.SetFloat("_TimeOffset", Time.timeSinceLevelLoad);
-            foreach (var item in m_meshes)
-            {
-                var arr = new Material[item.sharedMaterials.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    arr[i] = m_materialCopy;
-                }
-                item.sharedMaterials = arr;
-            }
+            StartDissolve();
         }
 
         if (frames <= 0 && !m_enabled)
@@ -169,6 +174,101 @@
         frames--;
     }
 
+    void StartDissolve()
+    {
+        // Read once, so all parts dissolve from the same start time.
+        float startTime = Time.timeSinceLevelLoad;
+        var fallback = FindFallbackMaterial();
+
+        foreach (var item in m_meshes)
+        {
+            ApplyDissolve(item, fallback, startTime);
+        }
+
+        foreach (var item in m_rigidMeshes)
+        {
+            // No fallback here: a weapon or helmet must not take on the look of the body.
+            ApplyDissolve(item, null, startTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts a dissolving copy into each slot. A slot whose own material cannot dissolve uses the
+    /// fallback, or is left as it is when there is none.
+    /// </summary>
+    void ApplyDissolve(Renderer item, Material fallback, float startTime)
+    {
+        // A part may have been destroyed since Init.
+        if (item == null)
+        {
+            return;
+        }
+
+        var arr = item.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            var source = CanDissolve(arr[i]) ? arr[i] : fallback;
+            if (source != null)
+            {
+                arr[i] = GetDissolveMaterial(source, startTime);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            item.sharedMaterials = arr;
+        }
+    }
+
+    Material GetDissolveMaterial(Material source, float startTime)
+    {
+        Material copy;
+        if (!m_dissolveMaterials.TryGetValue(source, out copy))
+        {
+            copy = new Material(source);
+            copy.SetFloat(s_hideId, 1);
+            copy.SetFloat(s_timeOffsetId, startTime);
+            m_dissolveMaterials.Add(source, copy);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the first skinned material that can dissolve. If none declares the property, the
+    /// first material of all is used.
+    /// </summary>
+    Material FindFallbackMaterial()
+    {
+        Material first = null;
+        foreach (var item in m_meshes)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            foreach (var material in item.sharedMaterials)
+            {
+                if (CanDissolve(material))
+                {
+                    return material;
+                }
+                if (first == null)
+                {
+                    first = material;
+                }
+            }
+        }
+        return first;
+    }
+
+    static bool CanDissolve(Material material)
+    {
+        return material != null && material.HasProperty(s_hideId);
+    }
+
     public void AddLastHitForce()
     {
         var closestBody = GetClosestBody(m_damageData.position);
